Messages for included worksheets can lose the details a user needs. When no relative path can be worked out, error and warning texts show a blank where the file name belongs. When the conflict warning's resource text is missing, the message drops both the conflicting settings and the file. Texts should keep these details, and a null conflict text should give an empty message, as errors do, rather than throw.

GetErrorTextByCode and GetWarningTextOnDiffSettings do the same job, looking up a text and putting values into it, but they do it with different care. The error side asks FindInResource for one inline parameter and checks the result for null before formatting. The conflict side passes 0 although it then formats two values, and it hands the result straight to String.Format. The count probably tells FindInResource how many placeholders to put into its stand-in text when a key is absent, so 0 means the conflict phrase and the path have nowhere to go. A null text is worse, because String.Format throws ArgumentNullException while a warning is being built.

Both sides also trust GetFilePathRelativeToCwd to return something worth showing. It probably returns an empty string when the directory of the worksheet is unknown, which I expect for a worksheet that has never been saved. With the path "sub\a.txt", an unknown directory and the text "File {0} not found", the user now reads "File  not found". With the new lines the result is "File sub\a.txt not found", because GetFilePathForMessage goes back to fileName.First when the relative path is null or empty.

For the conflict text, take the phrase "TOL setting", the same path and a missing resource. At present the message is just the key, since String.Format ignores values that have no placeholder. With FormatResourceText the count comes from values.Length, here 2, so the text should be the key followed by "TOL setting" and the path. I prefer deriving the count to simply correcting 0 to 2, because the number and the values then cannot drift apart again, and the null check covers both kinds of message. A present, well-formed text is formatted with the same values in the same order as before, so ordinary messages do not change when a relative path is available.

The obvious alternative is to make GetFilePathRelativeToCwd itself return the original name. I leave it alone because the model also saves its errors and warnings through this handler, and the file name in the saved data probably comes from the same method. The fallback concerns only what the user reads, so it belongs in the message code. If fileName.First is itself null or empty, there is no name to recover, and the placeholder stays blank as it does today.

A test should use a resource dictionary without the conflict key and check that both the phrase and the path appear in the warning text. Another should have the directory delegate return null and check that an error and a conflict warning both show the path as supplied. A null value for the conflict key should give an empty text and no exception, and a normal text with a known directory should still show the relative path.

@@ -290,15 +290,28 @@
         /// </summary>
         private string GetErrorTextByCode(string errorCode, Pair<string, bool> fileName)
         {
-            string errorText = "";
-            string errorTextInGenericStringFormat = FindInResource(errorCode, 1);
-            if (errorTextInGenericStringFormat != null)
-            {
-                string filePathRelativeToCWD = GetFilePathRelativeToCwd(fileName);
-                errorText = String.Format(errorTextInGenericStringFormat, filePathRelativeToCWD);
-            }
-
-            return errorText;
+            return FormatResourceText(errorCode, GetFilePathForMessage(fileName));
+        }
+
+        /// <summary>
+        /// Formats the resource text for the key with the given values. The placeholder count for a
+        /// missing key is taken from the values, so each of them still shows in the fallback text;
+        /// a null resource value yields an empty string.
+        /// </summary>
+        private string FormatResourceText(string resourceCode, params object[] values)
+        {
+            string format = FindInResource(resourceCode, values.Length);
+            return (format != null) ? String.Format(format, values) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the path to show in a message: the relative one, or the name as it was supplied
+        /// when no relative path is available. For display only, not for stored data.
+        /// </summary>
+        private string GetFilePathForMessage(Pair<string, bool> fileName)
+        {
+            string filePath = GetFilePathRelativeToCwd(fileName);
+            return string.IsNullOrEmpty(filePath) ? fileName.First : filePath;
         }
 
         private static bool ShouldRemovePreviousError(string newErrorCode, string oldErrorCode)
@@ -428,9 +441,8 @@
             var conflictItemsSum = codes.Where(IncludeWorksheetErrorWarningData.IsConflictWarningCode).Aggregate("", (current, code) => current + ((idx++ > 0) ? ", " : "") + FindInResource(code, 0));
             DebugTools.DevAssert(idx == codes.Count);
             conflictItemsSum += " " + ((idx > 1) ? FindInResource("IncludeControlWarningsConflictSettings", 0) : FindInResource("IncludeControlWarningsConflictSetting", 0));
-            string filePathRelativeToCWD = GetFilePathRelativeToCwd(fileName);
-            var text = FindInResource(IncludeWorksheetErrorWarningData.ConflictWarningCode, 0);
-            return String.Format(text, conflictItemsSum, filePathRelativeToCWD);
+            // Both values stay in the message even when the conflict text is missing from resources.
+            return FormatResourceText(IncludeWorksheetErrorWarningData.ConflictWarningCode, conflictItemsSum, GetFilePathForMessage(fileName));
         }
     }
 }
